Progress dialogs can only be closed newest first. When two requests are waiting at once and the earlier one is answered first, its handler takes down the later request's dialog and leaves its own on screen. The same happens when a player has already dismissed a dialog with the back key before the answer arrives: the handler then closes somebody else's. Code that opened a progress dialog should be able to close exactly that one, wherever it sits in the stack, and learn whether it was still open. Existing callers that close the newest dialog must keep working as they do.

DestroyLastProgress is the only operation here written for closing progress dialogs, and it takes no argument. After Clean it picks progresses[progresses.Count - 1], looks up that object's index in guis and hands it to Remove. That is right as long as one request is outstanding at a time, or as long as answers come back in the reverse of the order the dialogs were opened. Network replies give no such promise, so the method really closes whichever dialog is newest, not the one whose work has finished.

Take a joining dialog A opened first and a waiting dialog B opened second, so progresses holds [A, B]. The reply for A arrives and its handler calls DestroyLastProgress: the last element is B, so B goes and A stays, although A's work is done. When B's reply comes, the same call removes A. Both dialogs do disappear in the end, but in between the player is told that the wrong thing is still going on, and B's request runs with no dialog of its own.

The second case is worse because it doesn't even need two dialogs at the start. The header says the back key also goes through Remove, so a player can dismiss A while its request is still running. If B is then opened, progresses is [B], and A's late reply closes B. The handler has no way to say that its own dialog is already gone and nothing should happen.

The information needed to fix this already exists. ShowProgress returns the object it has just recorded in progresses, and the public helpers pass that object on. DriftClubManager already keeps the result of ShowCreatingEvent and ShowChangingClubState in a local, and also calls DestroyLastProgress. So I want a DestroyProgress that accepts the returned object. I considered matching on the caller instead, which would spare handlers from keeping a reference, but it would need a further list kept aligned with progresses, and it still couldn't tell apart two dialogs opened for the same GameObject, which DriftClubManager could well have. The object itself is the exact key.

The new method calls Clean first, as DestroyLastProgress does, then checks progresses.Contains and returns false if the dialog isn't there. Otherwise it calls Remove with guis.IndexOf(progress) and returns true. Going through Remove matters: calling Destroy on the dialog directly would bypass the handling of dependents. With [A, B] and no dependents, DestroyProgress(A) removes A, leaves [B] and returns true; B's own reply later removes B. In the dismissed case, DestroyProgress(A) against [B] returns false and B is untouched.

Testing membership in progresses rather than guis is deliberate. If someone passes an ordinary question dialog or a full screen, the method refuses it, so it stays a progress operation and does not become a general way to pull things out of the stack. It also covers the awkward inputs without a separate guard: null, as ShowProgress returns when the dialog couldn't be opened, is never an entry, and an object destroyed elsewhere has been dropped by Clean. The boolean lets a reply handler tell that its dialog had been dismissed early and, if it wishes, stay quiet about the result.

DestroyLastProgress keeps its signature and body, because handlers elsewhere call it with no argument and closing the newest is still correct for a single request. I only give it a summary that points to the precise alternative. Several comments name it as a way to close a progress dialog, namely the header, the note on progresses, the one in ShowProgress and the one above the progress helpers, and all of them have to mention both routes.

A test should open two progress dialogs, close the first by its object, and check that the call returns true and that DestroyLastProgress afterwards takes the second. It should then close the first one again and expect false with nothing else removed. I'd also pin down that a non-progress dialog passed in is refused and stays open, and that an entry depending on the closed dialog's name goes with it. Moving the handlers over to the new method is a separate step, to be checked one by one.

@@ -2,10 +2,10 @@
  * Keeps a static stack of open screens and dialogs in two parallel lists: guis, and the dependsOn
  * name each entry was pushed with. A third list, progresses, tracks the progress dialogs among
  * them. Each Show helper goes through ShowMessage or PushGui, which instantiates a Resources
- * prefab, names it after its path and appends it. Pop, ClearGui, DestroyLastProgress and the back
- * key all go through Remove, which also takes every entry whose dependsOn matches the removed
- * object's name. The stack operations call Clean first, so entries destroyed elsewhere drop out
- * before any index is used.
+ * prefab, names it after its path and appends it. Pop, ClearGui, DestroyLastProgress,
+ * DestroyProgress and the back key all go through Remove, which also takes every entry whose
+ * dependsOn matches the removed object's name. The stack operations call Clean first, so entries
+ * destroyed elsewhere drop out before any index is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,7 @@
 	static List<string> parents = new List<string>();
 	/// <summary>
 	/// The progress dialogs, a subset of guis kept in push order; DestroyLastProgress takes the
-	/// newest.
+	/// newest, DestroyProgress the one it is given.
 	/// </summary>
 	static List<GameObject> progresses = new List<GameObject>();
 
@@ -150,6 +150,10 @@
 		back.Do();
 	}
 
+	/// <summary>
+	/// Closes the newest progress dialog, whoever opened it. Where several requests can wait at
+	/// once, DestroyProgress closes the right one.
+	/// </summary>
 	public static void DestroyLastProgress()
 	{
 		Clean();
@@ -157,6 +161,22 @@
 		// on top, and its dependents go with it.
 		if (progresses.Count > 0)
 			Remove(guis.IndexOf(progresses[progresses.Count - 1]));
+	}
+
+	/// <summary>
+	/// Closes the given progress dialog, as returned by the Show helper that opened it, and leaves
+	/// the other progress dialogs open. Returns false, closing nothing, when it is no longer open:
+	/// the back key may have closed it before the reply came.
+	/// </summary>
+	public static bool DestroyProgress(GameObject progress)
+	{
+		Clean();
+		// Looked up in progresses, not guis, so a screen or a question passed by mistake stays
+		// open.
+		if (!progresses.Contains(progress))
+			return false;
+		Remove(guis.IndexOf(progress));
+		return true;
 	}
 
 	/// <summary>
@@ -191,7 +211,8 @@
 	static GameObject ShowProgress(string name, GameObject caller)
 	{
 		GameObject go = ShowMessage(name, caller);
-		// Recording it here is what lets DestroyLastProgress find and close it later.
+		// Recording it here is what lets DestroyLastProgress and DestroyProgress find and close it
+		// later.
 		if (go != null)
 			progresses.Add(go);
 		return go;
@@ -344,7 +365,8 @@
 		return ShowMessage("WaitingOtherPlayers", null);
 	}
 
-	// Progress dialogs: they stay until DestroyLastProgress.
+	// Progress dialogs: they stay until DestroyLastProgress, or until DestroyProgress is given the
+	// object returned here.
 	public static GameObject ShowLoadingTopPlayers(GameObject caller)
 	{
 		return ShowProgress("LoadingTopPlayers", caller);
